The premium panel can only be driven with the mouse. Typing or pasting a redeem code and pressing Enter does nothing, so the user has to reach for the Redeem button. There is also no quick way to clear the field. The plan and channel lists cannot start a payment from the keyboard either. Enter in the redeem field should redeem, and Escape should clear it. Enter on the plan or channel list should pay for the current selection. These shortcuts must obey the same busy rule as the buttons, so no action can start twice.

Today the view wires every action to a button. RedeemCmd is bound to btnRedeem, and PaySelectedCmd is bound to btnPay. The account history handler already moves focus into txtRedeemCode after a code comes back from the dialog, which suggests the user is expected to act on that field next. But once focus is there, the only way to submit is to leave the field and click btnRedeem. The file already imports Avalonia.Input, and nothing in it handles a key, so keyboard support fits in naturally.

The busy guard is the part that needs care. The only protection against a double start is the pair of one-way bindings from IsBusy to btnRedeem.IsEnabled and btnPay.IsEnabled. That guard lives on the buttons. Any gesture that reaches a command without going through a button skips it. If I simply executed RedeemCmd on Enter, a user could press Enter twice while the first redeem is still running. The comment above those bindings promises that "neither action can start twice at once", so a keyboard path has to keep that promise explicitly.

I am adding one small private helper that takes an ICommand. It returns false when there is no view model, when ViewModel.IsBusy is true, when the command is null, or when CanExecute(null) is false. Otherwise it calls Execute(null) and returns true. Passing null matches what BindCommand does for a parameterless command, so the commands behave the same whether they are clicked or keyed. BindCommand requires the command properties to be ICommand implementations, so passing ViewModel?.RedeemCmd and ViewModel?.PaySelectedCmd to an ICommand? parameter is a plain reference conversion. It needs the System.Windows.Input import. That name does not clash with anything in Avalonia.Input.

I considered checking btnRedeem.IsEnabled instead of IsBusy, since the button already reflects the binding. That would tie the keyboard path to the visual state of a different control, and to whatever else might touch IsEnabled later. Reading IsBusy directly states the rule itself. CanExecute still has the final say, so any condition the view model puts on its commands, such as an empty code or no selected plan, applies to the keyboard too. I do not copy those conditions into the view.

The helper's return value decides whether the key counts as handled. When the command really runs, e.Handled becomes true and the Enter press stops there. When it is refused, the key is left unhandled and continues routing as before. That way a refused Enter on the redeem field does not silently swallow a key that a surrounding dialog or window might want.

For the redeem field I attach a KeyDown handler with RoutingStrategies.Tunnel. A single-line TextBox may or may not mark Enter as handled depending on its settings. A tunnel handler sees the key before the TextBox does, so the shortcut works either way. Enter goes through the helper with RedeemCmd. Escape clears the field, but only when the view model is not busy and RedeemCode is not already empty. I clear it through the view model, not the TextBox, for the same reason the account history handler sets ViewModel.RedeemCode: the two-way Bind then updates txtRedeemCode. Clearing mid-redeem could confuse whatever the command reads from RedeemCode, hence the busy check. Leaving Escape unhandled on an empty field lets it reach whatever else listens for it.

For the lists I use one local function, registered for KeyDown on both lstPlans and lstChannels. It reacts only to Enter. It requires ViewModel.CatalogAvailable, because lstPlans and bdPayment are bound to that flag and the payment UI is hidden when it is false. It then goes through the helper with PaySelectedCmd. The two-way Bind on SelectedPlan and SelectedChannel probably pushes the selection into the view model as soon as it changes, so by the time Enter arrives the command sees the item the user just moved to. These handlers use the default routing, so arrow-key navigation inside the list is untouched.

I deliberately leave out double-click to pay. A double click on blank space in a list would act on whatever was selected before, and starting a payment by accident is worse than not having the shortcut at all. Enter on a focused list is an intentional gesture.

All new handlers go through AddDisposableHandler and DisposeWith(disposables), the same way btnCopyRestoreCode is wired. Like the copy button, they are removed on deactivation and re-added on the next activation without stacking. The account history handler stays in the constructor. Only its comment changes, to say that focusing the field means Enter redeems the returned code straight away.

Some comments have to change. The header needs to mention the keyboard shortcuts. The IsBusy comment needs to say that the keyboard paths apply the same rule. The comment above txtRedeemCode.Focus() gains the reason for focusing.

Here are some examples. Say the user types ABC123 into txtRedeemCode, nothing is running, and RedeemCmd can execute. Pressing Enter today does nothing. Afterwards RedeemCmd runs once and the key is marked handled. Say instead that IsBusy is already true from an earlier redeem. btnRedeem is disabled as before, and Enter now hits the IsBusy check, returns false, leaves the key unhandled and starts nothing. With ABC123 in the field and not busy, Escape sets RedeemCode to the empty string and the box empties through the binding. With the field already empty, Escape passes through unchanged. On the lists, Enter with CatalogAvailable false does nothing. With the catalog shown and a plan selected, it behaves exactly like clicking btnPay.

A test should pin down three things: Enter in the redeem field executes RedeemCmd exactly once when idle; it executes nothing while IsBusy is true, and Enter on either list executes nothing while IsBusy is true; and Escape empties RedeemCode only when idle and non-empty. It should also check that after a deactivate and reactivate cycle one Enter press still runs the command only once, which shows the handlers do not pile up.

@@ -2,8 +2,10 @@
  * Code-behind for a premium panel. The constructor wires a history button that opens an external
  * account dialog and puts any code it returns into the redeem field. Each activation binds
  * view-model properties and commands to named controls. It also hooks a copy button and hands the
- * view model a clipboard delegate. Everything registered inside the activation block goes into its
- * disposables, so it is removed on deactivation and rebuilt on the next activation.
+ * view model a clipboard delegate. Keyboard shortcuts mirror the buttons: Enter in the redeem field
+ * redeems and Escape clears it, and Enter on the plan or channel list pays for the selection.
+ * Everything registered inside the activation block goes into its disposables, so it is removed on
+ * deactivation and rebuilt on the next activation.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -13,6 +15,7 @@
 using ReactiveUI.Avalonia;
 using ReactiveUI.Primitives;
 using ServiceLib.Manager;
+using System.Windows.Input;
 using v2rayN.Desktop.Common;
 using v2rayN.Desktop.ViewModels;
 
@@ -46,7 +49,8 @@
                 if (!string.IsNullOrEmpty(code) && ViewModel is not null)
                 {
                     // Setting the view model property, not the TextBox, lets the two-way
-                    // RedeemCode binding update txtRedeemCode while the view is active.
+                    // RedeemCode binding update txtRedeemCode while the view is active. Focusing
+                    // the field lets Enter redeem the returned code straight away.
                     ViewModel.RedeemCode = code;
                     txtRedeemCode.BringIntoView();
                     txtRedeemCode.Focus();
@@ -91,9 +95,41 @@
             this.OneWayBind(ViewModel, vm => vm.PremiumSlotHeld, v => v.txtSlotHeld.IsVisible).DisposeWith(disposables);
             this.OneWayBind(ViewModel, vm => vm.CodesEmpty, v => v.txtCodesEmpty.IsVisible).DisposeWith(disposables);
             // While IsBusy is true, both redeem and pay are disabled, so neither action can start
-            // twice at once.
+            // twice at once. The keyboard shortcuts below go through TryExecute, which applies the
+            // same rule because they do not pass through the buttons.
             this.OneWayBind(ViewModel, vm => vm.IsBusy, v => v.btnRedeem.IsEnabled, busy => !busy).DisposeWith(disposables);
             this.OneWayBind(ViewModel, vm => vm.IsBusy, v => v.btnPay.IsEnabled, busy => !busy).DisposeWith(disposables);
+
+            // Enter in the redeem field submits the code and Escape clears it. A tunnel handler
+            // sees the key before the TextBox does, so the shortcut works however the box treats
+            // it. A refused Enter, or Escape on an empty field, is left unhandled.
+            txtRedeemCode.AddDisposableHandler(InputElement.KeyDownEvent, (_, e) =>
+            {
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        e.Handled = TryExecute(ViewModel?.RedeemCmd);
+                        break;
+                    case Key.Escape when ViewModel is { IsBusy: false } vm && !string.IsNullOrEmpty(vm.RedeemCode):
+                        // Clearing through the view model lets the two-way binding empty the box.
+                        vm.RedeemCode = string.Empty;
+                        e.Handled = true;
+                        break;
+                }
+            }, RoutingStrategies.Tunnel).DisposeWith(disposables);
+
+            // Enter on the plan or channel list starts payment for the current selection, the
+            // same as btnPay. Nothing happens while the catalog is unavailable, since the plan
+            // list and payment panel are hidden then.
+            void PayOnEnter(object? sender, KeyEventArgs e)
+            {
+                if (e.Key == Key.Enter && ViewModel is { CatalogAvailable: true })
+                {
+                    e.Handled = TryExecute(ViewModel.PaySelectedCmd);
+                }
+            }
+            lstPlans.AddDisposableHandler(InputElement.KeyDownEvent, PayOnEnter).DisposeWith(disposables);
+            lstChannels.AddDisposableHandler(InputElement.KeyDownEvent, PayOnEnter).DisposeWith(disposables);
 
             // AddDisposableHandler ties the click handler to the activation's disposables, so
             // repeated activations do not stack duplicate handlers.
@@ -117,4 +153,17 @@
             }
         });
     }
+
+    // Runs a view-model command from a keyboard gesture. Such gestures bypass the IsEnabled
+    // bindings on btnRedeem and btnPay, so the IsBusy check is repeated here, and the command's
+    // own CanExecute still has the final say. Returns whether the command was started.
+    private bool TryExecute(ICommand? command)
+    {
+        if (ViewModel is null || ViewModel.IsBusy || command is null || !command.CanExecute(null))
+        {
+            return false;
+        }
+        command.Execute(null);
+        return true;
+    }
 }
